When a Quadri command fails, the failure is meant to be logged and kept away from Civil 3D. Two cases break this. If the entities manager cannot be built, for example because loading the settings throws, the log gets Autofac's generic wrapper message rather than the actual cause. And if the logger cannot be resolved, the exception thrown inside the catch block reaches the host program anyway.

Commands should log the real reason for a failure. No failure, including a failure to log, should ever escape to Civil 3D.

Every command funnels through `Run`. It resolves `ICivil3dEntitiesManager` from the session scope, hands it to the job, and catches any exception. The catch block then resolves `ILogger` from the same scope and logs `ex.Message` with the exception attached. The summary on `Run` says the manager is made on the first command because its constructor loads the settings, and that a failure is logged so it does not reach the host program.

That first-command construction is where the first weakness comes from. When a component's constructor throws, Autofac does not let the original exception through. It wraps it in a `DependencyResolutionException`, and older activators may also put a `TargetInvocationException` in between. `ex.Message` is therefore the container's message about activating a component, probably naming the type. It is not the settings problem the user needs to hear about.

Take an example: the manager's constructor throws an `IOException` saying the settings file is in use. Today the logged message is Autofac's activation text, and the real reason sits in an inner exception. With the change, the logged message is the `IOException`'s own message. The full outer exception is still handed to the logger, so no stack or chain information is lost.

The second weakness is in the catch block itself. `this._scope.Resolve<ILogger>()` runs unprotected. Suppose the logger's registration fails, for instance because its configuration cannot be read, which is quite likely to be the same root cause that broke the manager. Then a new exception leaves `Run` from inside the catch and goes straight to the command method and on to Civil 3D. That breaks the promise in the comment.

To fix both, I move the reporting into a small method that first unwraps the exception to its cause and then tries to log it. If logging throws, it falls back to `System.Diagnostics.Trace.TraceError` with both the cause and the logging failure. Trace is in the standard library and needs nothing from the container, so it cannot fail for the same reason. Under the present lines, a failing logger resolution escapes to the host. Under the new lines, it becomes one trace entry and the command simply ends.

The unwrapping walks inner exceptions only while the current one is a `DependencyResolutionException` or a `TargetInvocationException` and actually has an inner exception. That way a genuine container error with no inner cause, such as an unregistered service, still logs the container's own message, which is the useful one there. An exception thrown by the job itself is not wrapped by Autofac, so it comes back unchanged and its logging behaves exactly as before. I thought about catching `DependencyResolutionException` in its own catch clause, but that would duplicate the logging path and still leave the logger resolution unguarded. A single reporting method keeps one path for every failure.

This needs `using System.Diagnostics;`, `using System.Reflection;` and `using Autofac.Core;`, the last because `DependencyResolutionException` lives there. The summary on `Run` has to say that the real cause is logged and that a failing logger goes to trace output. No public member changes, so every `C3DQuadri.Instance.Quadri…` call and `Initialize` behave as they do today when nothing fails.

A test should pin down three cases. A manager whose constructor throws should produce a log entry whose message is the inner exception's message. An unregistered manager should still log the container's message. A logger that throws on resolution should make `Run` return normally instead of propagating.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using Autofac;
+using Autofac.Core;
 using Brimeto.Quadri.ConnectorCommon.Logging;
 using Civil3DConnect.Utilities;
 
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// The scope makes the manager on the first command, since its constructor loads the
-        /// settings, and gives the same one after. A failure is logged, so that it does not reach
-        /// the host program.
+        /// settings, and gives the same one after. A failure is logged with its real cause, so that
+        /// it does not reach the host program; should the logger itself fail, the failure goes to
+        /// the trace output instead.
         /// </summary>
         private void Run(Action<ICivil3dEntitiesManager> job)
         {
@@ -61,8 +65,41 @@
             }
             catch (Exception ex)
             {
-                this._scope.Resolve<ILogger>().Log(ex.Message, LogEntryType.Error, ex);
+                this.Report(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the cause of a failure. Nothing may leave this method, since it runs inside the
+        /// catch block of <see cref="Run"/>.
+        /// </summary>
+        private void Report(Exception ex)
+        {
+            var cause = Unwrap(ex);
+            try
+            {
+                this._scope.Resolve<ILogger>().Log(cause.Message, LogEntryType.Error, ex);
+            }
+            catch (Exception logFailure)
+            {
+                Trace.TraceError("{0}{1}Logging failed: {2}", cause, Environment.NewLine, logFailure);
+            }
+        }
+
+        /// <summary>
+        /// The container wraps an exception thrown by a constructor; the innermost one is the
+        /// reason the user needs to see. A container error without an inner cause stays as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            var current = ex;
+            while ((current is DependencyResolutionException || current is TargetInvocationException)
+                   && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current;
         }
     }
 }
